The sort list in the form field data source editor offers a blank first entry so that a table can have no sort column, but picking it does nothing. Once a sort column is stored, the blank choice is ignored, both on redisplay and on saving, and the old column comes back. Users need to be able to give up a sort column and have that kept. External tables offer no blank entry at all; a host page should be able to ask for one. Hosts that do not ask must see the same external list as today.

The sort list already promises something the control does not deliver. Where the lists are bound, a blank ListItem is inserted at position 0, and the comment there says it lets the user choose no sort column. The code that copies the selections into the stored names, however, only acts when SelectedValue differs from string.Empty. The blank entry is therefore the one choice that can never be stored over an earlier one.

The same test stands in two places. OnPreRender runs it when the table has not changed, and Save runs it again before it does anything else. Both assign TableSortFieldName only for a non-empty selection, so repairing one would leave the other wrong. With only Save repaired, an ordinary postback would still hold on to the old column; with only OnPreRender repaired, Save would run first in its request and a host reading the property straight afterwards would get the stale name.

Take a table whose stored sort column is Price. The user picks the blank entry and the page posts back. Under the present lines SelectedValue is an empty string, the condition is false and TableSortFieldName remains Price. The rebound list is then probably set back to Price as well, so the user sees the choice undone. If the user saves instead, Save skips the assignment in the same way and Price survives.

The simplest remedy would be to drop the emptiness test and always copy SelectedValue. That is wrong, because an empty SelectedValue has more than one meaning. On the first render the list has no items yet, so its value is empty, and copying it would wipe a sort column the host has just supplied. The data source wizard does exactly that: it hands TableSortFieldName to this control and later reads it back.

A drop-down also reports its first entry when nothing was posted for it. If the list is disabled in the browser, or sits in a wizard step that was not on the page, it can look blank although nobody chose blank. The present skip protects the stored name in those cases, and I want to keep that protection. What I need to know is whether the browser really sent the blank entry.

The posted form answers that directly. The value under the drop-down's UniqueID is null when the list was not part of the request, and an empty string when the blank entry was selected. Comparing it with string.Empty separates the two, and a plain GET carries no form values, so it falls on the safe side. I put this in a small helper, IsBlankSortPosted, because the comparison needs its reason written beside it.

I also considered handling the list's SelectedIndexChanged event. It would catch a user moving from Price to blank, but not a list that already shows blank because the stored column no longer matches any entry. In that state the page shows no sort column while the control still holds a name. Reading the posted value means that what the list showed is what gets stored, which is easier to explain. The consequence is that a stored name the list cannot match is dropped on the next postback that includes the list.

The copying moves into one method, StoreSelections, called from both OnPreRender and Save. The rule is no longer a plain emptiness test, and two copies of it would invite the same gap again. The order stays sort, value, displayed field. The branch for a table change in OnPreRender stays separate: there all three names are cleared, and the posted selections belong to the old table.

The value and display selections keep their present rule. The value list gets no blank entry, so an empty value there is never a deliberate choice. For the displayed field, an empty selection means that nothing is highlighted in the list box, and keeping the earlier name remains the sensible reading. Only the sort list has an entry whose meaning is "none", so only the sort list gets the extra branch.

One detail matters to callers. A table that never had a sort column can hold null in TableSortFieldName, and it would be careless to turn that into an empty string merely because the blank entry was posted. The new branch therefore runs only when a name is actually stored. With Price stored and blank posted, the property becomes an empty string; with null stored and blank posted, it stays null. An empty string is already what OnPreRender assigns after a table change, so it is no new kind of value for whoever reads the property.

The other inputs come out as before. With Price stored and Name selected, both the present and the new lines store Name. With Price stored and nothing posted for a list that reports blank, the present lines keep Price, and so do the new ones, because the form lookup gives null rather than an empty string.

External tables need a separate decision. The blank entry is withheld from them today, so their drop-down falls on a real column from the start. I cannot tell from this code whether something downstream relies on an external table always having a sort column, so offering the blank entry everywhere would be a gamble. Instead I add a public property, AllowBlankSortForExternal, kept in view state like its neighbours and false unless a host sets it. When it is true, the condition around the insert also lets external tables through. A host turning it on should expect an external table with no stored sort column to show blank instead of its first column, and should check that whatever reads the result accepts an unsorted external table.

The comments have to follow. The one in OnPreRender says that empty selections are skipped so an earlier choice is kept, which stops being true for the sort list, so it points to StoreSelections instead. The comment at the blank entry should mention the external option, and TableSortFieldName deserves a summary saying that null or empty means no sort column. The existing public names and types stay as they are, so pages that set or read them still compile.

Tests should drive the control through postbacks, since the distinction lives in the form data. They should pin that Price followed by a posted blank ends as an empty string, both after a plain postback and after Save; that Price survives a request without the list and a first render with empty lists; that a null sort name stays null when blank is posted; and that a non-blank choice is stored as before. For external tables, one case should show no blank entry by default and another a blank first entry once the option is on.

@@ -142,6 +142,11 @@
             }
         }
 
+        /// <summary>
+        /// DataSourceName of the column chosen in SelectedSortFieldNameDropDownList. Null or empty
+        /// means that the table has no sort column, which is also the result of picking the blank
+        /// entry of that list.
+        /// </summary>
         public string TableSortFieldName
         {
             get
@@ -185,6 +190,23 @@
             set
             {
                 ViewState["EntityName"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Set by a host page that accepts external tables without a sort column: the sort list
+        /// then starts with a blank entry for external tables too. False by default, so that an
+        /// external table always has one of its columns selected.
+        /// </summary>
+        public bool AllowBlankSortForExternal
+        {
+            get
+            {
+                return ViewState.Get<bool>("AllowBlankSortForExternal");
+            }
+            set
+            {
+                ViewState["AllowBlankSortForExternal"] = value;
             }
         }
 
@@ -343,8 +365,8 @@
             }
 
             // After a table change, the stored selections name columns of the old table, so they
-            // are cleared. Otherwise the posted selections are copied, and empty ones are skipped
-            // so an earlier choice is kept.
+            // are cleared. Otherwise StoreSelections copies the posted selections and decides
+            // whether an empty one is a choice or leaves the earlier choice in place.
             if (newDataSource || this.IsNewDataSource())
             {
                 TableFieldName = string.Empty;
@@ -354,21 +376,7 @@
             }
             else
             {
-                if (SelectedSortFieldNameDropDownList.SelectedValue != string.Empty)
-                {
-                    TableSortFieldName = SelectedSortFieldNameDropDownList.SelectedValue;
-                }
-
-                if (SelectedValueFieldNameDropDownList.SelectedValue != string.Empty)
-                {
-                    TableValueFieldName = SelectedValueFieldNameDropDownList.SelectedValue;
-                }
-
-                if (FieldsListBox.SelectedValue != string.Empty)
-                {
-                    TableFieldName = FieldsListBox.SelectedValue;
-                }
-
+                StoreSelections();
             }
 
             //Update the list after fields are added/removed
@@ -556,21 +564,7 @@
         public void Save()
         {
             //make sure the user finish the binding progress
-
-            if (SelectedSortFieldNameDropDownList.SelectedValue != string.Empty)
-            {
-                TableSortFieldName = SelectedSortFieldNameDropDownList.SelectedValue;
-            }
-
-            if (SelectedValueFieldNameDropDownList.SelectedValue != string.Empty)
-            {
-                TableValueFieldName = SelectedValueFieldNameDropDownList.SelectedValue;
-            }
-
-            if (FieldsListBox.SelectedValue != string.Empty)
-            {
-                TableFieldName = FieldsListBox.SelectedValue;
-            }
+            StoreSelections();
 
             LoadStateDataModel();
 
@@ -755,10 +749,11 @@
                 SelectedValueFieldNameDropDownList.DataValueField = "Value";
                 SelectedValueFieldNameDropDownList.DataBind();
 
-                if (GetTableType() != TableType.External)
-                {
-                    // The blank first entry lets the user choose no sort column; the value list
-                    // gets no blank entry.
+                if (GetTableType() != TableType.External || AllowBlankSortForExternal)
+                {
+                    // The blank first entry lets the user choose no sort column; external tables
+                    // get it only when the host page allows it. The value list gets no blank
+                    // entry.
                     SelectedSortFieldNameDropDownList.Items.Insert(0, new ListItem(string.Empty, string.Empty));
                 }
 
@@ -837,6 +832,44 @@
             {
                 DataModel = DataModelDeserializer(DataModelState);
             }
+        }
+
+        /// <summary>
+        /// Copies the selections of the three lists into the stored names. An empty value or
+        /// display selection is no choice, so the earlier name is kept. The sort list has a blank
+        /// entry that means "no sort column", so there an empty selection clears the stored name,
+        /// provided that the browser really sent it.
+        /// </summary>
+        void StoreSelections()
+        {
+            if (SelectedSortFieldNameDropDownList.SelectedValue != string.Empty)
+            {
+                TableSortFieldName = SelectedSortFieldNameDropDownList.SelectedValue;
+            }
+            else if (!string.IsNullOrEmpty(TableSortFieldName) && IsBlankSortPosted())
+            {
+                TableSortFieldName = string.Empty;
+            }
+
+            if (SelectedValueFieldNameDropDownList.SelectedValue != string.Empty)
+            {
+                TableValueFieldName = SelectedValueFieldNameDropDownList.SelectedValue;
+            }
+
+            if (FieldsListBox.SelectedValue != string.Empty)
+            {
+                TableFieldName = FieldsListBox.SelectedValue;
+            }
+        }
+
+        /// <summary>
+        /// SelectedValue is also empty when the sort list has no items yet or was not part of the
+        /// request. The form value is null in those cases and an empty string only when the blank
+        /// entry was posted.
+        /// </summary>
+        bool IsBlankSortPosted()
+        {
+            return Page.Request.Form[SelectedSortFieldNameDropDownList.UniqueID] == string.Empty;
         }
 
         void LoadExistsDataModel()
